The load table adapter always works on the whole data set: reading Records returns rows of both load types, and writing it replaces everything stored. A screen that wants to edit only one load type has to filter and merge by itself, and any slip deletes the other type's loads. Let an adapter be created for one load type. It should read only those rows, and a write should replace only them, store them under that type and leave other records in their places. Refuse a type the dropdown does not offer. Adapters created as today must behave as before.

The adapter holds one readonly reference to the spreadsheet data and treats it as a single undivided table. CreateRecords loops over mData and turns every stored record into a row, with no condition in the loop. AssignRecords builds one new record per incoming row and then sets mData.Data to exactly that array. Nothing in between looks at what was stored before, so the incoming rows become the complete new content.

That is right for a grid showing everything, but the rows carry a load type, and the dropdown offers exactly two, keys 0 and 1. Working on one of them alone is a natural need, and today it is hazardous. Someone who reads Records, keeps only the type 1 rows for display and assigns the edited rows back wipes out every type 0 load, because the setter cannot tell a partial list from a full one.

The choice of load type belongs on the adapter and not on the individual read or write. Records is a property, so it takes no argument, and the read and the write must agree on the same restriction or the data loss comes back by another route. A second constructor taking the load type fixes it once for the lifetime of the object. It chains to the existing one, whose signature and body stay as they are, so code that passes only the data still compiles and gets an unrestricted adapter.

I keep the restriction in a nullable int, where null means that all types are shown. A magic number such as -1 would also work, but LoadType is a plain int and a stored record could in principle hold any value, so null is the cleaner way to say that there is no restriction. One small predicate answers whether a load type is shown, and both the read loop and the merge use it, which keeps the two directions from drifting apart.

Take stored records A with type 0, B with type 1, C with type 0 and D with type 1. Today a read returns A, B, C, D, and assigning a single row X leaves only X in the data. With an adapter for type 1, a read returns B, D. Assigning X gives A, X, C: the first matching slot takes the new row, the second one is dropped because no row is left for it, and both type 0 records survive.

Growing the list needs a rule as well. Assigning X, Y, Z through the same adapter to the same four records gives A, X, C, Y, Z. The first two take the slots of B and D, and the third goes to the end since there is no slot left. I prefer this to putting all kept records first and all new ones after them, which would be shorter to write but would reshuffle the full table whenever somebody edits a filtered one. An empty array gives A, C, which is what clearing one load type should mean.

The load type of the incoming rows is the subtle part. If a row assigned through a type 1 adapter says 0 and I store it as 0, it vanishes from that adapter on the next read. Worse, it now counts as a record of the other type, so assigning the same array a second time keeps the old copy and stores another one beside it. Every repeated write would add a duplicate.

So a restricted adapter stores its own load type on every record it writes, whatever the row says. Writing the same rows twice then gives the same stored content, and what goes in through the adapter comes back out of it. The cost is that changing the load type of a row in such a view has no effect on the stored record. The caller's row object is not touched, only the new record built from it. An unrestricted adapter still takes the value from the row.

Because a restricted adapter stamps its type on records, a wrong value passed at construction would spread into the data. The constructor therefore throws ArgumentOutOfRangeException for anything but 0 and 1. The check sits in the row class right after the list that offers those keys, with a comment tying the two together. Reading the keys back out of the list would avoid stating them twice, but it would rest on member names of DisplayedKeyValuePair that this code does not use, so I prefer the plain comparison.

Records of the other type go into the merged array as the same objects that mData hands out, not as copies. Copying the three known values would lose anything else an ILoadsCAxRecord implementation might hold, and these records are not being edited. The merge finishes enumerating mData before the assignment takes place, so the collection is not replaced while it is being walked. I assume the Data setter accepts objects it already holds, which is probably so but worth checking.

The failure behaviour does not shift. The new records are still built in full from the incoming rows first, so a null array or a null element throws before the merge starts and before mData.Data is replaced. There is still a single assignment per write. Without a restriction, the array handed over is the one built from the rows, and the merge is not entered at all. The header comment and the summary on CreateRecords both speak of every stored record, so they need to mention the restricted case.

Tests should pin the mixed table above: the read for each type, then writes with fewer rows, the same number, more rows and none, checking the full stored order each time. One test should assign a type 0 row through a type 1 adapter twice and expect one stored record of type 1. Another should construct with 2 and with -1 and expect the exception. A last one should confirm that the one-argument constructor still reads everything and replaces everything, with load types taken from the rows.

@@ -2,7 +2,8 @@
  * Defines a row for load cases with one axial force and a load type, plus an adapter that copies
  * such rows to and from the spreadsheet data. Reading Records produces a new LoadsCAxRecord_VM per
  * stored record; writing it builds new LoadsCAxRecord objects and replaces the stored data in one
- * assignment.
+ * assignment. An adapter created for one load type reads only the records of that type; writing it
+ * replaces only those and keeps the records of other types.
  */
 using General.ControlsBuilder.Annotations;
 using General.Core;
@@ -41,6 +42,14 @@
         public static DisplayedKeyValuePair<int>[] LoadTypeItems()
         {
             return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_SCR_00000001), new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_SCR_00000002) };
+        }
+
+        /// <summary>
+        /// True for the keys offered by LoadTypeItems; keep the two in step.
+        /// </summary>
+        internal static bool IsListedLoadType(int LoadType)
+        {
+            return LoadType == 0 || LoadType == 1;
         }
 
         [Indexing(0), Column("LABEL_SCR_00000002", typeof(AISCStrings), Width = 110)]
@@ -84,15 +93,24 @@
     public class LoadsCAx_VM
     {
         private readonly SpreadSheetData<AISCConnections.ILoadsCAxRecord> mData;
+        // Null means that records of every load type are shown.
+        private readonly int? mLoadTypeFilter;
+
+        private bool IsShown(int LoadType)
+        {
+            return mLoadTypeFilter == null || mLoadTypeFilter.Value == LoadType;
+        }
         /// <summary>
-        /// Copies the three values of each stored record in enumeration order; an empty data set
-        /// gives an empty array.
+        /// Copies the three values of each shown record in enumeration order; if no record is
+        /// shown, the array is empty.
         /// </summary>
         private LoadsCAxRecord_VM[] CreateRecords()
         {
             List<LoadsCAxRecord_VM> Result = new List<LoadsCAxRecord_VM>();
             foreach (var Record in mData)
             {
+                if (!IsShown(Record.LoadType))
+                    continue;
                 Result.Add(new LoadsCAxRecord_VM
                 {
                     Description = Record.Description,
@@ -102,6 +120,11 @@
             }
             return Result.ToArray();
         }
+        /// <summary>
+        /// Without a filter the given rows become the whole data set. With a filter they are stored
+        /// under the filter's load type, whatever the rows say, so that they can be read back and
+        /// a repeated write does not duplicate them.
+        /// </summary>
         private void AssignRecords(LoadsCAxRecord_VM[] Records)
         {
             // Counter walks the array in step with the loop, filling all Records.Length slots
@@ -115,14 +138,45 @@
                 {
                     Description = Record.Description,
                     Axial = Record.Axial,
-                    LoadType = Record.LoadType,
+                    LoadType = mLoadTypeFilter ?? Record.LoadType,
                 };
             }
-            mData.Data = RecordsRef;
+            mData.Data = mLoadTypeFilter.HasValue ? MergeWithHidden(RecordsRef) : RecordsRef;
+        }
+        /// <summary>
+        /// Puts the new records into the places of the shown ones, in order. Surplus new records go
+        /// to the end, surplus shown records are dropped, and hidden records are kept as they are.
+        /// </summary>
+        private AISCConnections.ILoadsCAxRecord[] MergeWithHidden(AISCConnections.ILoadsCAxRecord[] NewRecords)
+        {
+            List<AISCConnections.ILoadsCAxRecord> Result = new List<AISCConnections.ILoadsCAxRecord>();
+            int Counter = 0;
+            foreach (var Stored in mData)
+            {
+                if (!IsShown(Stored.LoadType))
+                    Result.Add(Stored);
+                else if (Counter < NewRecords.Length)
+                    Result.Add(NewRecords[Counter++]);
+            }
+            while (Counter < NewRecords.Length)
+                Result.Add(NewRecords[Counter++]);
+            return Result.ToArray();
         }
         public LoadsCAx_VM(SpreadSheetData<AISCConnections.ILoadsCAxRecord> Data)
         {
             mData = Data;
+        }
+
+        /// <summary>
+        /// Restricts Records to one load type, for reading and for writing. LoadType must be one of
+        /// the keys in LoadsCAxRecord_VM.LoadTypeItems.
+        /// </summary>
+        public LoadsCAx_VM(SpreadSheetData<AISCConnections.ILoadsCAxRecord> Data, int LoadType)
+            : this(Data)
+        {
+            if (!LoadsCAxRecord_VM.IsListedLoadType(LoadType))
+                throw new ArgumentOutOfRangeException(nameof(LoadType));
+            mLoadTypeFilter = LoadType;
         }
 
         public LoadsCAxRecord_VM[] Records
